Most agency error codes can only say that something is wrong, not which company, branch or payment type it concerns. Only the "agency does not exist" error has a form meant to carry the offending value, and its comment does not say so. When many branches or several payment types are handled in one request, the person reading the error cannot tell which entry to fix. Provide the same kind of value-carrying code for missing branches, duplicate names and codes, empty fields and payment type status, and document the convention. Existing codes must keep their values.

This class is a flat catalogue of string constants that identify agency failures, under the function code "03". One pair in it already shows the distinction I need: AgencyIsNotExist is "002" and AgencyIsNotExistWithParam is "003". Judging by the suffix, the second is for the case where the message names the company in question. Its comment, however, only says that the company does not exist, so a developer hovering over it learns nothing about when to choose it.

The other failures have no such form. The payment type pair shows it best: PayTypeAlreadySet is "019" and PayTypeNotFound is "020", and their comments only say that the company has, or has not, been opened, without saying opened for what. A caller working through several payment types has one code per outcome and no separate code for a message with the type filled in. The same need applies to a branch that cannot be found, a name or code already taken, and an address, SAP code, name or head-office code left blank, especially when many companies arrive together.

I could try to reuse the present codes and pass an argument along with them. That is risky, because the text behind each code is probably kept elsewhere and written without a placeholder, so the argument would be dropped, or every current user of the code would have to accept a changed text. The "002" and "003" pair already answers this question with a separate code for the parameterised message. I follow that: nine new constants, each named after its plain counterpart plus WithParam, so the relation is clear from the name alone.

Numbering is the part that needs care. These values probably reach clients and message tables, so no existing one may move. The highest at the end of the class is "024", so the new codes run from "025" to "033" in one block after it. Placing each one beside its counterpart would read nicely, but it would scatter high numbers through the list and make it easy for the next person to take "025" a second time. Keeping the tail in numeric order avoids that, and the suffix does the job of linking the pairs.

Take a request that sets up two payment types for a company, where the second is already open. With the present constants the caller can return "019", which says only that something is already set. With the new ones it can return PayTypeAlreadySetWithParam, "032", and supply the type as the argument. Likewise, a branch whose name is already taken can be reported as NameIsUsedWithParam, "026", with that name in the message. A caller that keeps returning "019" gets exactly what it gets today.

The empty-field codes differ slightly, because the offending value is blank and cannot be shown. What helps there is whatever identifies the entry, such as the company or its row, so those comments say that the message carries the company or data row concerned rather than the field. For NameIsEmptyWithParam the row matters most, since the company has no name to print.

The convention also has to be written down, or the next author will have to guess it again. I put a summary on the class that explains the suffix and says that new codes are appended in order while existing numbers stay fixed. The comment on AgencyIsNotExistWithParam now mentions the company in the message, and the two plain payment type comments say that they concern the payment type. These are comment changes only and leave the values "003", "019" and "020" alone.

Constants do nothing until something uses them. If message texts are looked up by code, as is likely, each new code needs an entry with a placeholder before a caller returns it; that still has to be checked. A useful test would reflect over the constants of this class, leave out FunctionCode, and assert that every value is unique and three digits long. It should also pin "003", "019", "020" and "024", and check that each WithParam name has a plain counterpart.

@@ -1,5 +1,10 @@
 namespace Velbetro.Shop.Base.ErrorCodes.User
 {
+    /// <summary>
+    /// 公司错误码
+    /// 以 WithParam 结尾的错误码用于需要在消息中带出具体出错数据的场景，含义与去掉该后缀的同名错误码一致
+    /// 新错误码按编号顺序追加在末尾，已有编号不可变更
+    /// </summary>
     public class AgencyErrorCodes
     {
         public const string FunctionCode = "03";
@@ -12,7 +17,7 @@
         /// </summary>
         public const string AgencyIsNotExist = "002";
         /// <summary>
-        /// 公司不存在
+        /// 公司不存在（消息中带出具体公司）
         /// </summary>
         public const string AgencyIsNotExistWithParam = "003";
         /// <summary>
@@ -77,11 +82,11 @@
         /// </summary>
         public const string NoOnlinePayTypes = "018";
         /// <summary>
-        /// 公司已开通
+        /// 公司已开通该支付类型
         /// </summary>
         public const string PayTypeAlreadySet = "019";
         /// <summary>
-        /// 公司没有开通
+        /// 公司没有开通该支付类型
         /// </summary>
         public const string PayTypeNotFound = "020";
         /// <summary>
@@ -100,5 +105,41 @@
         // 摘要:
         //     重复提交
         public const string XenditBusinessDuplicateEmail = "024";
+        /// <summary>
+        /// 分公司,代理商 没有发现（消息中带出具体公司）
+        /// </summary>
+        public const string NotFoundBranchCompanyWithParam = "025";
+        /// <summary>
+        /// 名称重复（消息中带出重复的名称）
+        /// </summary>
+        public const string NameIsUsedWithParam = "026";
+        /// <summary>
+        /// 编码重复（消息中带出重复的编码）
+        /// </summary>
+        public const string CodeIsUsedWithParam = "027";
+        /// <summary>
+        /// 地址为空（消息中带出对应的公司或数据行）
+        /// </summary>
+        public const string AddressIsEmptyWithParam = "028";
+        /// <summary>
+        /// SAP编码为空（消息中带出对应的公司或数据行）
+        /// </summary>
+        public const string SapCodeIsEmptyWithParam = "029";
+        /// <summary>
+        /// 名称为空（消息中带出对应的公司或数据行）
+        /// </summary>
+        public const string NameIsEmptyWithParam = "030";
+        /// <summary>
+        /// 总公司编码有效性判断（消息中带出对应的公司或数据行）
+        /// </summary>
+        public const string BranchCCodeIsEmptyWithParam = "031";
+        /// <summary>
+        /// 公司已开通该支付类型（消息中带出具体支付类型）
+        /// </summary>
+        public const string PayTypeAlreadySetWithParam = "032";
+        /// <summary>
+        /// 公司没有开通该支付类型（消息中带出具体支付类型）
+        /// </summary>
+        public const string PayTypeNotFoundWithParam = "033";
     }
 }
